Opening a document can go wrong because the file path tested for existence is not the path given to the program. Paths with quotes or variables are refused as missing, and relative ones are passed on relative. The program should get the absolute path of exactly the file that was checked.

The existence check runs `File.Exists(Path.GetFullPath(filename))` on the raw name, while both branches that choose the program build `arguments` from `StringUtils.RemoveQuotes(VariableManager.ExpandVariables(filename))`. So there are two readings of one name, and only the raw one is tested. A name that needs expansion or unquoting fails before the code that would clean it up. In the other direction, a raw name that exists but expands to something else passes the check and launches a path nobody tested. The absolute form computed for the check is also thrown away.

Take a current directory of `/home/user` holding `docs/a.pdf`. If `filename` is that relative path wrapped in double quotes, the present check looks for a name containing the quote characters, finds nothing and shows `TheFileDoesNotExist`; with the quotes stripped first, the file is found and `arguments` becomes `/home/user/docs/a.pdf`. If `filename` is plain `docs/a.pdf`, the check passes today but `arguments` stays `docs/a.pdf`. That only works if the program starts in `/home/user`, and an entry can probably give it another working directory. With the absolute path this no longer matters.

I work out the cleaned path once, ahead of the check, and derive `arguments` from it for both branches. Just dropping the expansion from the branches would also make the two agree, but it would lose variable support. I leave `filename` itself alone, since it is an out parameter that callers probably put in messages.

A name that expands to nothing needs care, because `Path.GetFullPath` throws on an empty string. I therefore give the cleaned path straight to `File.Exists`, which resolves relative paths against the current directory anyway and returns false for an empty one, and call `GetFullPath` only once the file is known to exist. Tests should pin a quoted path, a path with a variable, a relative path with and without a configured program, and a variable that expands to nothing, which should still give the missing-file message.

@@ -86,16 +86,22 @@
                 return null;
             }
 
-            // A relative path resolves against the current directory, so docs/a.pdf is checked as
-            // <current dir>/docs/a.pdf.
-            if (!File.Exists(Path.GetFullPath(filename)))
+            // Variables are expanded and quotes stripped before the check, so that the file tested
+            // here is the one launched below. File.Exists resolves a relative path against the
+            // current directory and returns false for an empty one.
+            string documentPath = StringUtils.RemoveQuotes(VariableManager.ExpandVariables(filename));
+
+            if (!File.Exists(documentPath))
             {
                 Kernel.UIService.ShowErrorMessage(MsgResources.TheFileDoesNotExist, false);
                 return null;
             }
 
             string program;
-            string arguments;
+
+            // The program may start in another working directory, so it gets the absolute form of
+            // the path that was just checked.
+            string arguments = Path.GetFullPath(documentPath);
 
             // With no program configured, xdg-open receives the expanded file path and picks the
             // handler itself. Otherwise the configured program, with its variables expanded, is
@@ -103,7 +109,6 @@
             if (string.IsNullOrEmpty(connection.Document.Program))
             {
                 program = "xdg-open";
-                arguments = StringUtils.RemoveQuotes(VariableManager.ExpandVariables(filename));
             }
             else
             {
@@ -111,7 +116,6 @@
                 // quotes reaches EnsureQuote in the same form as one entered without them.
                 program = StringUtils.RemoveQuotes(VariableManager.ExpandVariables(connection.Document.Program));
                 program = StringUtils.EnsureQuote(program, false);
-                arguments = StringUtils.RemoveQuotes(VariableManager.ExpandVariables(filename));
             }
 
             // A program given relative to the current directory, such as ./tools/view, is turned
